When achievements are synchronised and the platform refuses one of them, everything after it is never attempted, and on platforms that need a final commit the ones already accepted are not committed either. A single achievement that keeps failing can therefore hold back all the others indefinitely. The pending count is wrong too, because it reports the full list instead of what is still outstanding. One refusal should affect only that achievement: the rest should reach the platform and be committed, and the count and status should show what is really left. Synchronisation must still report failure while anything is pending.

The loop in `TrySynchronize` treats the first `false` from `UnlockAchievement` as the end of the whole attempt. It sets `LastPendingCount`, writes the PENDING status and returns. Nothing later in `normalized` is tried, and `StoreAchievementChanges` is never reached, so on a batch platform even the unlocks accepted before the failure are left without a commit. The header says the whole saved list is passed each time, so the next attempt walks the same ids and stops at the same place if the refusal is permanent, for instance because a token is not set up on the platform side.

Take a batch platform that refuses only `CLEAR_NOX`, with `normalized` holding `CLEAR_NOX` and then `FIRST_EXPEDITION`. Today the first call fails, `FIRST_EXPEDITION` is never attempted, no store happens, and the status reads `ACHIEVEMENTS PENDING · 2`. With the loop running to the end, `FIRST_EXPEDITION` is unlocked and stored, `pendingCount` comes out as 1, and the status reads `ACHIEVEMENTS PENDING · 1`. The method returns `false` both times, which is right, since one achievement is still owed.

Put the refused id second and the other half of the fault appears. With `FIRST_EXPEDITION` accepted and then `RIFT_PURIFIED` refused, the present code returns from inside the loop with one accepted unlock that nobody commits. Merely skipping past failures would not cure this if the method still returned before the store step. The commit has to happen whenever at least one unlock succeeded, so I count the failures in the loop and decide about the result only after the batch step.

When every unlock fails there is nothing to commit, and today the store call is not made in that case. I keep it that way by comparing `failedUnlocks` with `normalized.Length` before asking for the batch interface. A platform that refuses everything then sees no store request, and its count is still the full list. That matters because existing tests expect `ACHIEVEMENTS PENDING · 2` for a two-id list that cannot be synchronised, and if that comes from refused unlocks, two failures out of two still give exactly that text.

The remaining combination is some unlocks accepted, some refused, and then a failed store. The accepted ones cannot be counted as done, because their commit did not go through, so the full list length is the honest number. For the text, a refused unlock produces the PENDING wording today, and STORE RETRY appears only when every unlock succeeded and the store alone failed. I keep that distinction, so nobody reading `LastStatus` sees a familiar message take on a new meaning.

I considered remembering which ids had already gone through, so that later attempts send only the rest. That would need extra state that can drift from what the platform really holds. The full list is already resent on each synchronisation, so resending an accepted id is nothing new. Counting failures within a single call fixes the blocking without any of that, and the signature and the return value keep their meaning for the startup and cloud save code that triggers synchronisation.

The count does change meaning, and a caller can notice it: after a partial success it is the number of refused achievements rather than the list size. The comment in the loop describing the old behaviour becomes false, so it has to go. I also want the summary on the method, the header and the `LastPendingCount` property to say what the number means, including that a failed commit leaves the whole list pending.

Tests should use a fake batch platform that refuses a chosen id and records its calls. With the refused id first, and again with it last, the other id must be attempted, the store must be called once, and the pending count must be 1. Refusing everything must give the full count and no store call. A store failure after full success must still read STORE RETRY, while one after a partial success must read PENDING with the full count. A second attempt with the refusal lifted should return `true` with a count of 0.

@@ -2,8 +2,8 @@
  * Holds the fixed list of achievement tokens and turns run results into earned achievements.
  * `Earn` merges the new ids into the saved list, normalises the result with
  * `PlatformAchievementCatalog.Normalize`, and saves only when that list changed. It then passes
- * the whole saved list to `TrySynchronize`, which unlocks each achievement on the current platform
- * and records a status line and pending count in static state.
+ * the whole saved list to `TrySynchronize`, which tries every achievement on the current platform,
+ * even after one is refused, and records a status line and the number still pending in static state.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,10 @@
 
     public static class PlatformAchievementProgress
     {
+        /// <summary>
+        /// How many achievements the last synchronisation left outstanding. Refused unlocks count
+        /// one each; a failed commit leaves the whole list outstanding.
+        /// </summary>
         public static int LastPendingCount { get; private set; }
         public static string LastStatus { get; private set; } = "ACHIEVEMENTS NOT SYNCHRONIZED";
 
@@ -181,7 +185,8 @@
 
         /// <summary>
         /// An empty list counts as already synchronised. A missing, uninitialised or
-        /// achievement-less platform leaves everything pending.
+        /// achievement-less platform leaves everything pending. A refused unlock leaves only that
+        /// achievement pending, and the result is true only when nothing is pending.
         /// </summary>
         public static bool TrySynchronize(
             IPlatformService platform,
@@ -204,30 +209,38 @@
                 return false;
             }
 
+            int failedUnlocks = 0;
             foreach (string id in normalized)
             {
-                // The first failed unlock stops the loop. The reported pending count stays at the
-                // full list size, not the number still left.
+                // A refused unlock is counted but does not hold back the ids after it.
                 if (!platform.UnlockAchievement(id))
                 {
-                    LastPendingCount = pendingCount;
-                    LastStatus = $"ACHIEVEMENTS PENDING · {pendingCount}";
-                    return false;
-                }
-            }
-
-            // Platforms with a batch interface must also commit the unlocks; platforms without it
-            // count as done once every unlock succeeded.
-            if (platform is IPlatformAchievementBatchService batch &&
+                    failedUnlocks++;
+                }
+            }
+
+            // Platforms with a batch interface must also commit the unlocks that succeeded, even
+            // when others were refused. With every unlock refused there is nothing to commit.
+            if (failedUnlocks < normalized.Length &&
+                platform is IPlatformAchievementBatchService batch &&
                 !batch.StoreAchievementChanges())
             {
+                // Uncommitted unlocks are not done, so the whole list stays pending.
                 LastPendingCount = pendingCount;
-                LastStatus = $"ACHIEVEMENTS STORE RETRY · {pendingCount}";
+                LastStatus = failedUnlocks == 0
+                    ? $"ACHIEVEMENTS STORE RETRY · {pendingCount}"
+                    : $"ACHIEVEMENTS PENDING · {pendingCount}";
                 return false;
             }
 
-            pendingCount = 0;
-            LastPendingCount = 0;
+            pendingCount = failedUnlocks;
+            LastPendingCount = failedUnlocks;
+            if (failedUnlocks > 0)
+            {
+                LastStatus = $"ACHIEVEMENTS PENDING · {failedUnlocks}";
+                return false;
+            }
+
             LastStatus = $"ACHIEVEMENTS SYNCHRONIZED · {normalized.Length}";
             return true;
         }
